The question popup cannot tell "No" apart from "closed without answering". The No button, the close button and any Close from other code all run the no callback, so a caller cannot treat dismissing the popup as "ask me later" while keeping No as a real refusal.

Callers should be able to pass an optional callback for closing without an answer. Without it, behaviour stays exactly as today. With it, the close button and outside closes run that callback, and only an explicit No runs the no callback. A Yes answer should still suppress both.

Today the view keeps one piece of state about the user's choice: the `yesChosen` flag. `OnYesButton` sets it and runs `YesButtonAction` without closing. `OnNoButton` just calls `Close`. In `Awake` the close button is wired to that same `OnNoButton`, under a comment saying it counts as answering No. `Close` runs `NoButtonAction` whenever `yesChosen` is false. So "No", "X" and "someone else closed me" all collapse into one path, and the properties have nowhere to put a different callback.

The cause is structural, not a typo. A boolean can record only "Yes happened" or "it didn't". A real distinction needs a third state: answered No, answered Yes, or no answer at all. Adding a field to the properties alone is not enough, because `Close` could still not tell why it is running.

I'll replace `yesChosen` with a small private enum, `Answer`, with `None`, `Yes` and `No`. A second bool next to the first would allow four combinations where only three make sense, and `Close` would have to untangle them. The enum keeps the decision in `Close` to one switch. It is private to the view, so nothing outside depends on it.

On the properties side, `AlertQuestionPopupProperties` gains a readonly `DismissAction` and a trailing optional constructor parameter `dismissAction = null`. It goes last so that every existing call keeps compiling with the same meaning. The language list item probably builds its question with positional arguments for title, copy and actions, and the save tests only read `YesButtonAction` from the properties published through `OpenPopupSignal`. Neither is affected by a new parameter at the end.

The close button gets its own handler, `OnCloseButton`, which only calls `Close` and leaves the answer at `None`. `OnNoButton` records `No` before closing. I considered passing a reason into `Close`, but `Close` is an override of `PopupView` and other code calls it with no arguments. Changing its shape is not an option, so the reason has to live in the view's state, which is what the enum does.

`Close` then decides like this. If the answer is `Yes`, nothing more runs; the yes callback has already fired. If it is `No`, `NoButtonAction` runs. If there is no answer, `DismissAction` runs when the caller supplied one, and `NoButtonAction` runs otherwise. That last fallback is what keeps today's behaviour for everyone who does not opt in. I call `DismissAction()` directly after the null check rather than going through `NullSafeInvoke`, because the null case has to branch to the no callback anyway.

One edge case needs care. Yes does not close the popup, so the user can press Yes and then press No while it is still open. Today that path runs nothing after Yes, because `yesChosen` is still true when `Close` runs. If `OnNoButton` overwrote the answer, the no callback would suddenly fire after a yes. So `OnNoButton` records `No` only when the answer is still `None`, and an earlier Yes stands. The close button never touches the answer, so X after Yes also runs nothing, as it does now.

Reuse of a popup instance is handled as before. `SetProperties` resets the state, now to `Answer.None` instead of `false`, so a new question never inherits the previous one's answer. I'm not adding any protection against `Close` running twice. Today a second `Close` without Yes runs the no callback again, and the new lines do the same for `No` and for a dismiss. That is a separate concern from this feature.

Two examples make the difference concrete. Take properties built with `noButtonAction` A and no dismiss action. Pressing X today runs A, and with the new lines it still runs A, because the answer is `None` and `DismissAction` is null. Pressing No runs A in both versions. Now add `dismissAction` D, which the constructor cannot accept today. Pressing X runs D and not A. Pressing No runs A and not D. Pressing Yes runs only the yes callback, and a later `Close` from outside, or a later No or X, runs neither A nor D.

Several comments have to follow. The header describes resetting "the yes flag" and says nothing about a dismiss path. The summary on the state field names the yes button only. The comment in `Awake` claims the close button counts as No, which becomes true only when no dismiss action is given. The `OnYesButton` comment says a later `Close` "skips the no callback", and now it skips the dismiss callback too. The `SetProperties` reset comment talks about carrying "an earlier Yes answer", and a No answer now has to be cleared as well. The comment above the old `if` in `Close` goes away with it, and the switch carries short comments of its own.

A test should pin down five cases. With a dismiss action, pressing close runs it and not the no action. Without one, pressing close runs the no action exactly as today. Pressing No runs the no action even when a dismiss action is present. Yes followed by No, or by Close from outside, runs neither the no nor the dismiss action. After `SetProperties` with new properties, a close without an answer follows the new properties' rules even if the previous question was answered. The existing save test that invokes `YesButtonAction` should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a yes/no question popup. SetProperties takes AlertQuestionPopupProperties, resets the yes
- * flag and fills the title, copy and both button labels, falling back to localized Yes/No.
- * Pressing Yes sets the flag and invokes the yes callback without closing the popup itself. No and
- * the close button both call Close.
+ * Shows a yes/no question popup. SetProperties takes AlertQuestionPopupProperties, resets the
+ * answer and fills the title, copy and both button labels, falling back to localized Yes/No.
+ * Pressing Yes records the answer and invokes the yes callback without closing the popup itself.
+ * No and the close button both call Close. An explicit No runs the no callback; closing without
+ * an answer runs the dismiss callback when one is given and the no callback otherwise.
  */
 using Zenject;
 using UnityEngine.UI;
@@ -19,8 +20,13 @@
         public readonly Action NoButtonAction;
         public readonly string YesButtonText;
         public readonly string NoButtonText;
+        /// <summary>
+        /// Runs when the popup closes without an answer (close button or Close from other code).
+        /// When null, such a close counts as No and NoButtonAction runs instead.
+        /// </summary>
+        public readonly Action DismissAction;
 
-        public AlertQuestionPopupProperties(string title, string copy, Action yesButtonAction = null, Action noButtonAction = null, string yesButtonText = null, string noButtonText = null)
+        public AlertQuestionPopupProperties(string title, string copy, Action yesButtonAction = null, Action noButtonAction = null, string yesButtonText = null, string noButtonText = null, Action dismissAction = null)
         {
             Title = title;
             Copy = copy;
@@ -28,6 +34,7 @@
             NoButtonAction = noButtonAction;
             YesButtonText = yesButtonText;
             NoButtonText = noButtonText;
+            DismissAction = dismissAction;
         }
     }
     
@@ -42,11 +49,18 @@
         public TextMeshProUGUI NoButtonText;
 
         AlertQuestionPopupProperties popupProperties;
+        enum Answer
+        {
+            None,
+            Yes,
+            No
+        }
+
         /// <summary>
-        /// Set by the yes button and cleared by SetProperties; Close reads it to decide whether to
-        /// run the no callback.
+        /// The answer given for the current properties. Cleared by SetProperties, set by the yes
+        /// and no buttons, and read by Close to decide which callback to run.
         /// </summary>
-        bool yesChosen;
+        Answer answer;
 
 	    public AlertQuestionPopupView()
 		{
@@ -58,19 +72,27 @@
 
             YesButton.onClick.AddListener(OnYesButton);
             NoButton.onClick.AddListener(OnNoButton);
-            // The close button counts as answering No.
-            CloseButton.onClick.AddListener(OnNoButton);
+            // The close button closes without answering; Close decides which callback that runs.
+            CloseButton.onClick.AddListener(OnCloseButton);
 		}
 
         private void OnYesButton()
         {
             // Yes does not call Close here, so the popup stays open unless other code closes it,
-            // and any later Close skips the no callback.
-            yesChosen = true;
+            // and any later Close runs neither the no nor the dismiss callback.
+            answer = Answer.Yes;
             popupProperties.YesButtonAction.NullSafeInvoke();
         }
 
         private void OnNoButton()
+        {
+            // An earlier Yes still stands if the popup was left open and No is pressed after it.
+            if (answer == Answer.None)
+                answer = Answer.No;
+            Close();
+        }
+
+        private void OnCloseButton()
         {
             Close();
         }
@@ -79,9 +101,9 @@
         {
             // Direct cast: a properties object of another type throws InvalidCastException.
             popupProperties = (AlertQuestionPopupProperties)properties;
-            // Reset here so a reused popup instance does not carry an earlier Yes answer into a
+            // Reset here so a reused popup instance does not carry an earlier answer into a
             // new question.
-            yesChosen = false;
+            answer = Answer.None;
 
 			TitleText.text = popupProperties.Title;
 			CopyText.text = popupProperties.Copy;
@@ -93,9 +115,22 @@
 	    {
 		    base.Close();
 
-            // NoButtonAction runs on Close unless Yes was chosen for these properties.
-            if (!yesChosen)
-                popupProperties.NoButtonAction.NullSafeInvoke();
+            switch (answer)
+            {
+                case Answer.Yes:
+                    // Yes was chosen for these properties; its callback has already run.
+                    break;
+                case Answer.No:
+                    popupProperties.NoButtonAction.NullSafeInvoke();
+                    break;
+                default:
+                    // Closed without an answer: dismiss if the caller tells it apart, else No.
+                    if (popupProperties.DismissAction != null)
+                        popupProperties.DismissAction();
+                    else
+                        popupProperties.NoButtonAction.NullSafeInvoke();
+                    break;
+            }
 	    }
 	}
 }
